Company and branch are stored in the session as separate id and name values, so switching company leaves the previous branch in place unless every caller remembers to reset it. Callers need a way to select a company, or a branch, as an id and name together. Moving to a different company must drop the old branch; reselecting the same one must keep it. Existing single-value assignments must behave as before.

The idEmpresa setter stores its field and registers the single key idEmpresa with the value it was given. The nombreSucursal setter does the same for its own key. Neither touches a related value, so whatever ties a company to its name, or to a branch, rests on the caller assigning everything in the right order. The branch is what gets forgotten. Path settings build a folder from idBaseDatos, idEmpresa and idSucursal in that order, so a branch id only makes sense under its own company.

Take a session with company "3", branch id "12" and branch name "Centro". Today, assigning "5" to idEmpresa registers only that key, so the session holds company "5" with branch "12" and "Centro", and the folder built from it ends in 5\12\. With EstablecerEmpresa("5", "Sur"), the id differs from "3", so both branch values become null before "5" and "Sur" are stored. With EstablecerEmpresa("3", "Norte"), the id matches, the branch stays "12" and "Centro", and only the company id and name are written again.

I considered clearing the branch inside the idEmpresa setter, which would help every caller at once. But a login routine may well assign the branch first and the company afterwards, and it would silently lose the branch. Restoring a saved session probably assigns values one by one too, in an order I should not depend on. Separate methods leave plain assignment exactly as it is. They also have to be methods rather than properties: as I understand the restore step, it turns public properties into session keys, so a combined property would probably end up as a stored value of its own.

Clearing comes before the new company id is stored, so no intermediate state pairs the new company with the old branch. The comparison goes through the idEmpresa property rather than the field, because a freshly created manager has nothing in its field while the session may already hold a company. It is a plain string comparison, so "5" and "05" count as different companies. Each assignment still registers separately: a real change of company makes four registrations and a reselection makes two, which is acceptable for something done this rarely.

The visible consequence is that idSucursal is null after a change of company until a branch is chosen. The activity log code calls ToString on idSucursal before parsing it, so it would throw in that window. I prefer that to recording work under a branch of another company, but callers should select the branch straight afterwards. I still have to check that RegistrarSesion accepts a null value. Tests should pin down the changed company, the reselected company, the branch pair being set together, and a direct idEmpresa assignment leaving the branch alone.

@@ -234,11 +234,29 @@
             set
             {
                 _idEmpresa = value;
+                // Only this key changes here, so the current branch stays as it is; use
+                // EstablecerEmpresa to switch company and drop the previous branch.
                 this.RegistrarSesion("idEmpresa", value, this);
             }
         }
 
         private string _idEmpresa;
+
+        /// <summary>
+        /// Sets the company id and name together. When the id differs from the current one, the
+        /// branch is cleared first, because a branch only makes sense within its own company.
+        /// </summary>
+        public void EstablecerEmpresa(string id, string nombre)
+        {
+            // Read through the property, since the field of a new instance is still null.
+            if (this.idEmpresa != id)
+            {
+                this.EstablecerSucursal(null, null);
+            }
+
+            this.idEmpresa = id;
+            this.nombreEmpresa = nombre;
+        }
 
         /// <summary>
         /// This value is saved in plain text with the rest of the session in the SesionesActivas
@@ -286,11 +304,21 @@
                 _nombreSucursal = value;
                 // Like every setter here, a failure to write the file is swallowed inside
                 // CrearActualizarArchivoSesion, so the set still succeeds in Session.
+                // The branch id is not touched here; EstablecerSucursal sets both.
                 this.RegistrarSesion("nombreSucursal", value, this);
             }
         }
 
         private string _nombreSucursal;
+
+        /// <summary>
+        /// Sets the branch id and name together; null in both leaves the session without a branch.
+        /// </summary>
+        public void EstablecerSucursal(string id, string nombre)
+        {
+            this.idSucursal = id;
+            this.nombreSucursal = nombre;
+        }
 
         public string filtroDistribuidor
         {
